The fit detail panel (skill comparison, ship picture and ship type label) only refreshes when a list row is clicked with the mouse. Moving through the fits with the arrow keys, Ctrl-clicking the last selected row off, or using the All/None selection menu items changes the selection but leaves the panel describing a fit that is no longer the selected one. The panel should follow the list's selection however it changes. It should show the fit when exactly one is selected, clear when nothing is selected, and stay as it is for multi-selection, as it does today.

Today the side panel is filled in only in `listFits_Click`. That handler returns early unless exactly one item is selected and its Tag is a `Fitting`. When it does go ahead, it calls `skillComparison.FillControl(fit.SkillComparisonList(Skills))`, sets `pictureShip.ImageLocation` from the ship ID and puts `fit.Ship.Name` into `labelShipType`. Click only fires for mouse clicks, so any other way of changing the selection never reaches this code. The same early return means that when the selection becomes empty, for example through the None menu item or by deselecting the last row, the panel keeps showing the old fit. Only a later `UpdateList`, which ends by clearing the panel, puts it right.

Take the rows "Merlin|Spare" and "Rifter|Brawl Rifter". I click Rifter, so the label reads "Rifter" and the picture shows that ship. I press Up, and now only Merlin is selected, but the label still reads "Rifter" and the skill comparison still lists Rifter's requirements. If I then choose None, nothing is selected, yet the panel still describes Rifter. After the fix, Up shows "Merlin" and its picture and skills, and None leaves an empty label, no picture and a cleared skill comparison.

My fix is to let the panel follow the ListView's `SelectedIndexChanged` event, which fires for keyboard, mouse and programmatic selection alike. I subscribe to it in the constructor, not in the designer file, so the generated code stays untouched. The body of `listFits_Click` moves into a shared method that both events call. Click stays wired as it is, so a mouse click still refreshes the panel exactly as before. The two events refill the same fit, which is harmless. I don't replace Click outright because the designer hooks it and the existing behaviour on click should not depend on event ordering.

The shared method adds one case: when no item is selected, it clears the panel. Clearing means the three statements `UpdateList` already ends with (`skillComparison.ClearControl()`, an empty label, a null image). I pull those into a small helper so the rebuild and the empty-selection case reset the panel the same way, and `UpdateList` calls the helper. Multi-selection still returns without touching the panel, as the summary on the click handler promises. I extend that comment to mention the empty case.

The All and None menu items need care. They set `lvi.Selected` item by item, and `SelectedIndexChanged` fires for each one. With All, the first assignment briefly leaves exactly one item selected, so the panel would jump to the first fit even though every row ends up selected. To avoid that, both menu handlers share one routine. It raises a suppression flag while looping, lowers it, and then syncs the panel once from the final selection. After All with two or more rows, the panel stays as it was. With a single row, it shows that fit. After None, it clears. The new handler checks the flag; the Click path does not need to.

`UpdateList` calls `listFits.Items.Clear()`, which may raise `SelectedIndexChanged` when rows were selected. At that point nothing is selected, so the handler just clears the panel, and `UpdateList` clears it again at the end. Both are harmless, so the rebuild needs no special treatment. Adding items never selects them, so the loop raises no events. The handler runs on the UI thread, because `UpdateList` is reached through `InvokeUpdateList` when called from elsewhere.

Callers keep working unchanged. `Fits`, `SetImages`, `UpdateList`, `Items`, `SelectedItems` and `List` keep their signatures. Row text and image keys are built exactly as before, so the row strings such as "Rifter|Guns|H1/M0/L1/R0|cross" do not change. A click after selecting a row still fills the panel. `Skills` is passed to `SkillComparisonList` exactly as the click handler passed it.

A test should select one row, then change the selection programmatically to another single row without clicking. It should check that `labelShipType` shows the new ship name. Then it should invoke the None menu item and check that the label is empty. It should also invoke All on a list of two fits and check that the label keeps its previous value.

@@ -19,6 +19,11 @@
         bool _Images;
         List<Skill> _Skills;
         /// <summary>
+        /// True while the selection is changed item by item in bulk (select all/none), so the side
+        /// panel is synced once afterwards instead of after every single item.
+        /// </summary>
+        bool _SuppressSelectionSync;
+        /// <summary>
         /// Held as a delegate so InvokeUpdateList can pass it to Control.Invoke and run UpdateList
         /// on the UI thread.
         /// </summary>
@@ -37,6 +42,11 @@
 
             _Images = false;
             _Skills = null;
+            _SuppressSelectionSync = false;
+
+            // Keyboard navigation and the select all/none menu change the selection without a
+            // Click on an item, so the side panel follows the selection itself.
+            listFits.SelectedIndexChanged += listFits_SelectedIndexChanged;
         }
 
         #endregion
@@ -161,6 +171,14 @@
             }
 
             // The rebuild drops the selection, so the side panel is reset to match.
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Empties the side panel: skill comparison, ship type label and ship picture.
+        /// </summary>
+        void ClearDetails()
+        {
             skillComparison.ClearControl();
 
             labelShipType.Text = "";
@@ -280,25 +298,55 @@
 
         private void allToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetAllSelected(true);
+        }
+
+        private void noneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Selects or deselects every row, then syncs the side panel once with the final selection.
+        /// </summary>
+        void SetAllSelected(bool selected)
+        {
+            _SuppressSelectionSync = true;
+
             foreach (ListViewItem lvi in listFits.Items)
             {
-                lvi.Selected = true;
-            }
-        }
-
-        private void noneToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem lvi in listFits.Items)
-            {
-                lvi.Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// The side panel describes one fit only; multi-selection leaves it as it was.
-        /// </summary>
+                lvi.Selected = selected;
+            }
+
+            _SuppressSelectionSync = false;
+
+            ShowSelectedFit();
+        }
+
         private void listFits_Click(object sender, EventArgs e)
         {
+            ShowSelectedFit();
+        }
+
+        void listFits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_SuppressSelectionSync) return;
+
+            ShowSelectedFit();
+        }
+
+        /// <summary>
+        /// The side panel describes one fit only; multi-selection leaves it as it was and an empty
+        /// selection clears it.
+        /// </summary>
+        void ShowSelectedFit()
+        {
+            if (listFits.SelectedItems.Count == 0)
+            {
+                ClearDetails();
+                return;
+            }
+
             if (listFits.SelectedItems.Count != 1) return;
             if (!(listFits.SelectedItems[0].Tag is Fitting)) return;
 
